The section curves of a beam can be wrong without anyone being told. When a contour has no usable outline but does have inner paths, both the low-level and the high-level curves entity come back without an error, and the first hole sits at index 0, where the outer boundary belongs. The extruded solids already report InvalidGeometry for such a contour. The curves should do the same at both levels, and must not present a hole as the boundary. Results for contours that have an outline must stay as they are, for curves and solids alike.

Both curve getters build their path list in the same way. They add `face3d.Outline` if it has at least one curve, then add every inner path that is non-null and has curves. Only afterwards do they judge validity, and they judge the list rather than the contour. Once the paths are in that list, nothing records whether the first one came from `Outline` or from `Inlines`.

The validity check asks two questions: is `curvesEntity.Geometry.Curves` empty, and does its first path have no curves. The first question catches a contour where the outline and all inner paths are missing. It does not catch a contour where only the outline is missing, because a single usable inner path makes the list non-empty. The second question can hardly ever be answered with yes, since both places that add a path have already required a `Count` above 0.

Take a contour whose `Outline` has 0 curves and whose `Inlines` holds one path of 4 curves. With the present lines the outline is skipped, the inner path is added, the list count is 1, and `Curves[0].Curves.Count` is 4. Neither check fires, so the getter sets no error and the hole is path 0. With the new lines the missing outline is noticed first, `Error` becomes `InvalidGeometry`, and no path is added at all.

The extruded properties get this right. They test `Face.Outline?.Curves?.Count > 0` in negated form, so for the same contour `0 > 0` is false, the negation is true, and the solid is flagged `InvalidGeometry`. A beam can therefore have a flagged solid next to curves that claim to be fine, both derived from the same kind of contour. The solid's rule is the right one for a profile section, because a hole means nothing without the material around it.

The fix is to decide on the outline before anything enters the list. I put that decision in a small `HasOutline` method that takes a `Face3D`, and I let the curves and the solids both ask it. The fault exists because two groups of properties state the same requirement differently, so having the rule in one place is part of the remedy. The two solid checks keep their results, since the expression is the same one moved behind a name.

The path collection in the low-level and high-level getters is identical code, and both copies have the same fault. Correcting each copy separately would work, but it would leave two versions to keep in step. I prefer one `AddSectionPaths` method that takes the entity and the contour, checks the outline, and then fills the list. Each getter still chooses its own contour and sets its own plane, so only the shared part moves.

A narrower option is to keep the current collection and add an extra outline check at the end. That would set the error, but the hole would still be at index 0 of a flagged entity. Any code that reads the first path as the boundary without looking at the error first would still be misled. Returning before any inner path is added avoids that, and it also makes the two old list checks unnecessary: when the method does not return early, the list starts with an outline that has curves.

Leaving the list empty for a contour without an outline is not a new state for the entity. Today a contour with neither an outline nor usable inner paths already ends with an empty list and `InvalidGeometry`. The holes-only contour now ends in the same state. Whatever handles the entity afterwards probably copes with it already, but it is worth confirming that drawing code does not rely on showing stray holes from a flagged section.

For ordinary contours nothing should move. Suppose the outline has 8 curves and `Inlines` holds a null entry, a path with 0 curves and a circle made of 1 curve. The present lines produce a list of two paths, the outline followed by the circle, with no error. The new method adds the outline, skips the null entry and the empty path through `inline?.Curves?.Count > 0`, and adds the circle. The order, the contents and the missing error are all the same.

The null cases need care because of the null-conditional operators. `face.Outline?.Curves?.Count` is a nullable int, and comparing null with 0 by `>` gives false. A null `Outline` and a null `Curves` list therefore both count as a missing outline, exactly as an empty list does. This explanation now stands as a comment beside the solid's check, and since the comparison moves into `HasOutline`, the explanation should move with it. At the solid I leave a comment that says the same rule applies to the section curves.

`HasOutline` reads `face.Outline` without a null-conditional on `face` itself, and that is deliberate. The solid check today dereferences `Face` directly, so a null face throws there and the surrounding catch turns it into an error. If the method returned false for null instead, the solid would still be flagged, but the error would lose its exception text. Keeping the dereference keeps that result, and the exception has the same type whether it is thrown in the getter or one call deeper.

The error for a missing outline carries no message, because both the present curve checks and the solid checks build `GraphicsError` from `ObjectErrorType.InvalidGeometry` alone. A text would help somebody who reads the error, but it would make the curves differ from the solids again, so I keep the plain form. The helper runs inside the same try block as the code it replaces, so an unexpected failure while the paths are gathered still reaches the existing catch.

Callers notice one difference: a section whose contour has inner paths but no outline now yields curves with an error and no paths. The summary of `ProfileSectionGeometryCurves` should say so, because an empty path list is something a reader of that property has to expect. The names and types of the public properties stay, so calling code compiles as before. Sections that were cached earlier under the same key probably keep their old state until they are rebuilt, and I see no need to force that.

A test should pin the holes-only contour at both levels: an error of type `InvalidGeometry` and an empty path list. The high-level getter deserves its own case with a real contour that lacks an outline, since it is a separate entry into the shared method. A second test should use an outline with mixed inner paths, null, empty and usable, and check that the outline is at index 0 and only the usable path follows. A third should check that the extruded solid and the curves agree for an outline that is null, has a null `Curves` list, or has 0 curves.

@@ -38,7 +38,8 @@
         #region ProfileSectionGeometryCurves
         /// <summary>
         /// Low-level section curves, built from the contour requested with false, which is the same
-        /// contour the high level falls back to when no real profile exists.
+        /// contour the high level falls back to when no real profile exists. A contour without an
+        /// outline gives an entity flagged InvalidGeometry that holds no paths.
         /// </summary>
         public PlanarEntity ProfileSectionGeometryCurves
         {
@@ -89,41 +90,9 @@
                         // Vector3D.AxisX.
                         curvesEntity.Geometry.Plane = new ValvoNia.Cad.Geometry.Geometry3D.PlanarSurface(new ValvoNia.Cad.Geometry.Geometry3D.Point3D(0, 0, 0),
                             ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AxisX);
-                        // The outline becomes path 0 when it has curves; otherwise the first kept
-                        // inner path takes index 0.
-                        if (face3d.Outline?.Curves?.Count > 0)
-                        {
-                            curvesEntity.Geometry.Curves.Add(face3d.Outline);
-                        }
-                        // Inner paths that are null or hold no curves are skipped, so only
-                        // non-empty paths enter the list.
-                        if (face3d.Inlines?.Count > 0)
-                        {
-                            foreach (var inline in face3d.Inlines)
-                            {
-                                if (inline != null)
-                                {
-                                    if (inline.Curves?.Count > 0)
-                                    {
-                                        curvesEntity.Geometry.Curves.Add(inline);
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
-                        // An empty list, as when the outline and every inner path are empty, flags
-                        // the entity InvalidGeometry.
-                        if (curvesEntity.Geometry.Curves?.Count == 0)
-                        {
-                            curvesEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                        }
-                        else
-                        {
-                            if (curvesEntity.Geometry.Curves[0].Curves?.Count == 0)
-                            {
-                                curvesEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                            }
-                        }
+                        // Path 0 is always the outline; without one the entity is flagged
+                        // InvalidGeometry and gets no paths.
+                        AddSectionPaths(curvesEntity, face3d);
                     }
                     catch (Exception ex)
                     {
@@ -191,37 +160,8 @@
                         face3d.Round(0.01);
                         curvesEntity.Geometry.Plane = new ValvoNia.Cad.Geometry.Geometry3D.PlanarSurface(new ValvoNia.Cad.Geometry.Geometry3D.Point3D(0, 0, 0),
                             ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AxisX);
-                        if (face3d.Outline?.Curves?.Count > 0)
-                        {
-                            curvesEntity.Geometry.Curves.Add(face3d.Outline);
-                        }
-                        if (face3d.Inlines?.Count > 0)
-                        {
-                            foreach (var inline in face3d.Inlines)
-                            {
-                                if (inline != null)
-                                {
-                                    if (inline.Curves?.Count > 0)
-                                    {
-                                        curvesEntity.Geometry.Curves.Add(inline);
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
-                        // Same validity checks as the low-level curves: no paths, or a first path
-                        // with no curves, flags InvalidGeometry.
-                        if (curvesEntity.Geometry.Curves?.Count == 0)
-                        {
-                            curvesEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                        }
-                        else
-                        {
-                            if (curvesEntity.Geometry.Curves[0].Curves?.Count == 0)
-                            {
-                                curvesEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
-                            }
-                        }
+                        // Same paths and validity rule as the low-level curves.
+                        AddSectionPaths(curvesEntity, face3d);
                     }
                     catch (Exception ex)
                     {
@@ -286,9 +226,9 @@
                         // vector (6000, 0, 0), which is then rounded to 0.01.
                         extrudedEntity.Geometry.Extrusion = new Vector3D(profileItem.Length, 0, 0);
                         extrudedEntity.Geometry.Extrusion.Round(0.01, false);
-                        // Written as a negated comparison so a null Outline or a null Curves list
-                        // also counts as invalid, since comparing a null int? with 0 gives false.
-                        if (!(extrudedEntity.Geometry.Face.Outline?.Curves?.Count > 0))
+                        // The section curves apply the same outline rule, so curves and solid
+                        // agree on which contours are invalid.
+                        if (!HasOutline(extrudedEntity.Geometry.Face))
                         {
                             extrudedEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
                         }
@@ -367,7 +307,7 @@
                         // a zero vector flags InvalidGeometry.
                         extrudedEntity.Geometry.Extrusion = new Vector3D(profileItem.Length, 0, 0);
                         extrudedEntity.Geometry.Extrusion.Round(0.01, false);
-                        if (!(extrudedEntity.Geometry.Face.Outline?.Curves?.Count > 0))
+                        if (!HasOutline(extrudedEntity.Geometry.Face))
                         {
                             extrudedEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
                         }
@@ -663,6 +603,42 @@
 
         #region Methods
         /// <summary>
+        /// True when the contour has an outline with at least one curve. A null Outline or a null
+        /// Curves list counts as missing, since comparing a null int? with 0 gives false.
+        /// </summary>
+        private static bool HasOutline(Face3D face)
+        {
+            return face.Outline?.Curves?.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the contour's paths to a section curves entity: the outline at index 0, then the
+        /// inner paths. Without an outline the entity is flagged InvalidGeometry instead.
+        /// </summary>
+        private static void AddSectionPaths(PlanarEntity curvesEntity, Face3D face3d)
+        {
+            // Inner paths are not added without an outline, because the first of them would take
+            // index 0 and pass for the outer boundary.
+            if (!HasOutline(face3d))
+            {
+                curvesEntity.Error = new GraphicsError(ObjectErrorType.InvalidGeometry);
+                return;
+            }
+            curvesEntity.Geometry.Curves.Add(face3d.Outline);
+            // Inner paths that are null or hold no curves are skipped.
+            if (face3d.Inlines?.Count > 0)
+            {
+                foreach (var inline in face3d.Inlines)
+                {
+                    if (inline?.Curves?.Count > 0)
+                    {
+                        curvesEntity.Geometry.Curves.Add(inline);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills profileObject with this beam's entities by reading the properties only for what
         /// they store; each local e is discarded.
         /// </summary>
